A tray piece's draw order can drift. Each select raises every sprite by two layers and each deselect lowers them by two, whether or not the piece is actually raised. A repeated select, or a deselect with no select before it, leaves the piece drawn above or below its neighbours for good. Selecting and deselecting should be idempotent, so a resting piece always returns to its original order.

Today `HandleOnSelect` calls `AddSpriteRenderOrder(transform, 2)` without any condition, and `Deselect` calls `AddSpriteRenderOrder(transform, -2)` the same way. The doc comment on the helper promises that a select followed by a deselect restores the original order. That only holds if the two calls strictly alternate. Nothing in the class remembers whether the piece is currently raised, so the sorting order is a running sum of every call ever made.

Select and deselect come from the base `Piece`. There are probably paths where they do not pair up. Examples include a second select while the piece is already held, or a deselect sent to a piece that was never selected, such as when the selection is cleared globally. Each unmatched call shifts every SpriteRenderer in the hierarchy by two for the rest of the piece's life.

Take a block sprite with sortingOrder 5. Today, select, select, deselect gives 7, then 9, then 7, so the resting piece stays two layers above where it belongs and overlaps its neighbours wrongly. A deselect with no select gives 3, pushing the piece under the tray art. With the change, the same sequences give 7, 7, 5 and 5. The piece is raised at most once and lowered only when raised.

The fix is a private boolean that records whether the +2 has been applied. `HandleOnSelect` raises only when the flag is false, then sets it. `Deselect` lowers only when the flag is true, then clears it. I considered computing the offset from the current sorting order instead. The child sprites start at different orders, though, and the helper deliberately shifts them all by the same amount, so there is no single value to compare against. A flag is the smallest state that matches what the helper's comment already assumes.

The scale tweens stay unconditional. Tweening to `Vector3.one` or to 0.7 is idempotent, and a repeated call only adds another tween toward the same target. I also considered cancelling earlier tweens on the GameObject. The base class may run its own tweens on the same object, so cancelling them here could break movement I do not own, and I leave that alone.

A test should pin down three things. Select, select, deselect returns every child sprite to its starting order. A lone deselect leaves the orders untouched. Select then deselect still gives +2 then back to the original.

@@ -10,6 +10,9 @@
 
 	[SerializeField] protected GameObject RotateGizmos;
 	private MessageBus messBus;
+	// True while the sprites carry the +2 sorting offset applied on select, so a repeated select
+	// or an unmatched deselect does not shift them again.
+	private bool isRaised;
 
 	/// <summary>
 	/// Walks the child hierarchy depth-first so every SpriteRenderer shifts by the same amount; a
@@ -64,7 +67,12 @@
 	{
 		base.Deselect ();
 
-		AddSpriteRenderOrder(transform, -2);
+		// Lower only a piece that is actually raised; otherwise the sprites would sink below
+		// their resting order.
+		if (isRaised) {
+			AddSpriteRenderOrder(transform, -2);
+			isRaised = false;
+		}
 		LeanTween.scale (gameObject, Vector3.one * 0.7f, 0.2f).setEase (LeanTweenType.easeOutSine);
 	}
 
@@ -72,7 +80,11 @@
 	{
 		base.HandleOnSelect (sender, e);
 
-		AddSpriteRenderOrder(transform, 2);
+		// Raise only once per selection, so a repeated select cannot stack the offset.
+		if (!isRaised) {
+			AddSpriteRenderOrder(transform, 2);
+			isRaised = true;
+		}
 		LeanTween.scale (gameObject, Vector3.one, 0.2f).setEase (LeanTweenType.easeOutSine);
 	}
 
